While the player is aiming, the only sign that time is running out is the gauge shrinking and gradually changing colour. Nothing marks the last moments, so the automatic shot at the end can come as a surprise. We want an optional visual warning that a scene can assign. It should blink during the final stretch of the countdown and vanish as soon as aiming stops or time runs out. The length of that stretch, in seconds, and the blink speed should be adjustable per scene. Scenes that assign no warning must behave exactly as they do now.

While aiming, Update expresses the countdown through two continuous values on the gauge: fillAmt, which is rate scaled by the budget relative to the default duration, and colorAmt, which is 1.0f - rate. Both move smoothly from start to finish, so no moment stands out as the point where the player has to shoot or lose the choice. When the budget ends, TimeOver calls SubGameControl.Instance.GameFire() on its own, which makes a missed cue costly.

The colour is also an uneven cue, because it follows the share of the budget and not the time left. I take rate to be the remaining fraction, which the fill formula suggests. The tests work with a base of 5 s and a rifle option that stretches it to 5.5 s. With one second left, colorAmt is 0.8 on the 5 s budget and about 0.82 on the 5.5 s one. The fill is 0.05 in both cases, a thin sliver of the quarter circle. A player therefore cannot learn one particular colour that means "one second to go".

I want the warning to start at an absolute number of remaining seconds, not at a fraction. Reaction time does not grow with equipment, and a fraction would make the warning start earlier for players with longer budgets. The default of one second is a modest starting point, and the field is public so a scene can tune it. Changing colorAmt or fillAmt near the end would have been an alternative, but that would alter the gauge in every existing scene. A separate optional object, handled the same way as targetTrackingObj, leaves the gauge values alone, and a scene that assigns nothing sees no difference.

The blink needs no coroutine or timer of its own. The lit state can be worked out from gaugeTime: elapsed is lowTimeSeconds minus gaugeTime, and the object is lit during the first half of each on and off cycle. Since this derives from the countdown itself, there is no second clock to drift, nothing extra to cancel, and a fresh countdown needs no blink state reset. A blink length of zero or less gives a steady light, which also avoids taking a remainder by zero.

With the defaults of 1.0 and 0.125, a gaugeTime of 1.1 keeps the object hidden. At 0.9375 elapsed is 0.0625, so it is lit. At 0.8125 elapsed is 0.1875, past the first half of the 0.25 s cycle, so it is off. At 0.6875 the remainder is 0.0625 again and it is lit once more. In all four cases the present code only gives the gauge slightly different numbers.

Hiding it needs as much care as showing it. StopAim and TimeOver both clear isAim before they switch the tracking object, so refreshing the warning right after that turns it off immediately; in TimeOver that happens before the shot is fired. Waiting for the next Update would not be enough, since the refresh there sits inside the aiming block. OnEnable refreshes it too, so an object saved as active in a scene does not show up before aiming starts.

Two limits are worth knowing. If a scene sets the threshold above the whole budget, the warning runs from the first frame and may open in an off phase, which seems acceptable for such a setting. The assigned object must also not be the one carrying this component, or a parent of it, because switching it off would stop Update and with it the countdown.

A test should assign the object, start aiming and step the clock, checking that it is hidden above the threshold, lit just below it, off half a cycle later, and hidden after both StopAim and a timeout. It should also cover a blink length of zero staying lit. The existing tests call StartAim and check that infoTab moves from tab 0 to tab 1 on timeout; tab selection is not touched, so those should hold as they are with no warning assigned.

@@ -20,6 +20,17 @@
     public Transform fullGaugePin;
     public CircleGauge fullGaugeBack;
 
+    // Optional object that blinks while the aiming time is nearly used up. Leave it empty for no
+    // warning. It must not be this object or one of its parents, or hiding it stops Update.
+    public GameObject lowTimeObj;
+
+    // Remaining seconds at which the warning starts. This is absolute time, so a longer budget
+    // does not make the warning longer.
+    public float lowTimeSeconds = 1.0f;
+
+    // Length in seconds of each on and each off phase. Zero or less keeps the warning lit.
+    public float lowTimeBlinkSeconds = 0.125f;
+
 	bool isAim;
 
 
@@ -28,6 +39,8 @@
 	void OnEnable () {
 
 		if (targetTrackingObj) targetTrackingObj.SetActive (isAim);
+
+		RefreshLowTime ();
 
         infoTab.TabSelect(0);
 
@@ -53,7 +66,29 @@
 
 			gauge.colorAmt = 1.0f - rate;
 
+			RefreshLowTime ();
+
 		}
+
+	}
+
+	void RefreshLowTime () {
+
+		if (lowTimeObj) lowTimeObj.SetActive (IsLowTimeLit ());
+
+	}
+
+	bool IsLowTimeLit () {
+
+		if (!isAim || gaugeTime > lowTimeSeconds) return false;
+
+		if (lowTimeBlinkSeconds <= 0) return true;
+
+		// Phases are counted from the threshold, so a countdown that crosses it opens with a lit
+		// phase.
+		float elapsed = lowTimeSeconds - gaugeTime;
+
+		return elapsed % (lowTimeBlinkSeconds * 2) < lowTimeBlinkSeconds;
 
 	}
 
@@ -112,6 +147,8 @@
         isAim = false;
 
 		if(targetTrackingObj) targetTrackingObj.SetActive (isAim);
+
+		RefreshLowTime ();
 	}
 
 	public void TimeOver () {
@@ -126,6 +163,8 @@
 
         if (targetTrackingObj) targetTrackingObj.SetActive(isAim);
 
+        RefreshLowTime();
+
         SubGameControl.Instance.GameFire();
 
     }
